The week picker gives almost no trace of what it is doing. Today the console shows only "adjust week" when an arrow is pressed and "STOP ALL COROUTINES" on timeout. Nothing records which date range and difficulty go to the server, or whether the daylight-saving request is used. Nothing records what comes back, when a retry fires, or why a day shows "?" or "0". Failed party lookups and repeated day taps are just as silent. I want the console to tell that whole story, so that wrong counts or stuck screens can be explained from the log.

This state drives a request/response loop with several flags. Activation runs DelayInit, which sets setNewCount and calls SetWeek(0). The response lands in SetCount. SetDays then either renders the week or, when setCurrentCount was false, flips it to true and calls SetWeek(0) again. Arrow presses set setCurrentCount and leftArrow or rightArrow before calling AdjustWeek. Errors go through ErrorRetrievingCount, which starts a ten-second TimeOut and a two-second Reconnect. The only logging is a bare "adjust week" at the top of AdjustWeek and "STOP ALL COROUTINES" in DeactivateTimeOut. Neither says which week was involved, what was sent or what state the flags were in.

The most useful fact to capture is the request itself. Both AdjustWeek and SetWeek compute DSTend and DSTstart and choose between GetRSVPAndPartyCount and GetRSVPAndPartyCountDLS. Reconnect repeats the same test inline with the saved attempt values. If a week's counts look shifted by an hour, nothing in the log today shows the local start and end times or the offset at each end, so nobody can tell which variant was chosen. I want one line per request with the caller, the difficulty, both ends of the range, the offset at each end, whether the DLS variant is used, and the four flags.

All three request sites share that shape, so I am writing a small helper rather than three concatenations. DescribeRange formats both ends as yyyy-MM-dd HH:mm:ss with a "UTC±hh:mm" offset. FormatOffset renders a TimeSpan offset with its sign. LogCountRequest builds the full line. The offset I print is local minus UTC, the conventional sign. The code's own DSTend and DSTstart are UTC minus local, but the comparison only asks whether they differ, so I pass that boolean through unchanged. Each caller hands over its existing condition, DSTend.Hours != DSTstart.Hours. In Reconnect I hoist the inline expression into a local useDLS so that it is both logged and tested from the same value, and the branch it takes stays the same.

Here is an example. On a device set to US Eastern time, suppose the first arrow press lands on the week of 2024-03-10. AdjustWeek currently prints "adjust week" and sends the DLS variant with nothing to say so. With the helper, the log reads "AdjustWeek requesting RSVP/party count (DLS variant) for difficulty N, 2024-03-10 00:00:00 (UTC-05:00) to 2024-03-16 23:59:59 (UTC-04:00)", followed by the flags. The previous week, 2024-03-03 to 2024-03-09, shows UTC-05:00 at both ends and no DLS marker, which matches DSTend.Hours equal to DSTstart.Hours.

AdjustWeek has a second weakness worth surfacing. Its comment claims lastDayOfWeek is at midnight before 23:59:59 is added, and that only holds if firstDayOfWeek was already at midnight when the walk began. I am not changing that logic, but I check lastDayOfWeek.TimeOfDay against 23:59:59 just before the request and warn if it differs. If the assumption ever breaks, for example on a path where firstDayOfWeek still holds a time of day, the request would run into the following Sunday, and the warning says so directly. I also replace "adjust week" with a line giving the adjustment in days and the week start it is working from.

On the response side, SetCount records nothing today. I log the number of day entries, their keys, both flags as they were on arrival, and the range last attempted. Those keys must match the year-MM-dd keys SetDays builds, so listing them makes a key-format mismatch obvious. If the dictionary is null I emit a warning instead of calling Count on it. The code after that, including the assignments, the coroutine stops and SetDays, is untouched.

Inside SetDays, a missing key silently becomes "?" or "0" depending on setCurrentCount. That is the exact symptom someone sees on screen, so I log the key that was missing and which placeholder was chosen. At the end of SetDays, the non-render branch has three quiet outcomes: clear leftArrow, clear rightArrow, or request the week again. Each gets a line. The arrow cases matter because an arrow response normally renders through the setCurrentCount branch and leaves the arrow flag set. That flag is only cleared by a later count arriving with setCurrentCount false, and that later count does not trigger a re-request. When "no re-request" shows up in the log, that explains a week that never refreshed.

For failures, ErrorRetrievingCount gets a warning naming the difficulty and range and the 2s retry and 10s timeout it is about to schedule. Reconnect logs through LogCountRequest with "Reconnect" as the source, so a retry is easy to tell apart from a fresh request. DeactivateTimeOut's "STOP ALL COROUTINES" becomes a warning saying the count timed out for a given difficulty and range, and that the connection error is shown. In TimeOut I log the elapsed duration and the target's name before notifying it. I also add an else branch that reports a timeout with no target. That branch does nothing besides logging, which matches the present behaviour of silently skipping.

I deliberately leave the null result of GetComponent in TimeOut alone. Adding a guard there would change what happens when the target lacks ITimeOutControl, and this work is about visibility, not behaviour. For the same reason I do not stop ActivateTimeOut from stacking several TimeOut coroutines on repeated errors. The warning in ErrorRetrievingCount appears once per error, so repeated warnings inside ten seconds reveal that pattern without altering it.

The day-selection path has its own blind spot. EditEventNote saves only the first tapped day until SavedDate is cleared, so tapping a different day re-requests the old one with no feedback. I add an else branch that logs the tapped day's Year-Month-Day next to the saved TempDateTime, so the mismatch is visible. GetParties now logs the local day, the UTC start and end it sends, and the difficulty. PartyReady logs the party count and whether it opens SelectATime or FindAEvent, mirroring its own Count > 10 test. ErrorRetrievingParty warns with the date it failed for before clearing SavedDate.

I considered putting the logging inside APIManager instead, but that would lose this state's context: the flags, the arrow state, and whether the call is a retry. The calls there are shared with other screens, and this change is about one file. I also considered a verbosity switch, but the rest of the project logs unconditionally with Debug.Log, so I follow that. Every message gets a "[SelectADayState]" prefix so the lines can be filtered among other output. Everything called is already in use here or comes from System, System.Collections.Generic and UnityEngine, all of which are imported.

Edge cases: DateTime.Today and DateTime.Now have local kind, and the DateTime values built with new carry unspecified kind, which ToUniversalTime treats as local. The offsets I print therefore agree with the offsets the existing DST test compares. string.Join over a List<string> converted with ToArray works on older runtimes as well. None of the new lines touch public fields. The wiring that sets WeekViewOverlay, the hilight prefabs, SelectATime and FindAEvent from the scene setup keeps working as it does now.

A test should pin down the following. For a week containing a daylight-saving change, the logged offsets differ and the DLS marker appears, and for an ordinary week neither happens. The AdjustWeek warning never fires on normal arrow navigation. The missing-key line names the key in the zero-padded format. SetCount's key list matches what SetDays looks up. A timeout produces the warning and the same error overlay text as before.

@@ -70,6 +70,35 @@
         Hilights.Clear();
     }
 
+    /// <summary>
+    /// Formats a request range with the local UTC offset at each end, so a daylight-saving change
+    /// inside the week shows up in the log as two different offsets.
+    /// </summary>
+    private string DescribeRange(System.DateTime start, System.DateTime end) {
+        TimeSpan startOffset = start - start.ToUniversalTime();
+        TimeSpan endOffset = end - end.ToUniversalTime();
+        return start.ToString("yyyy-MM-dd HH:mm:ss") + " (UTC" + FormatOffset(startOffset) + ") to "
+            + end.ToString("yyyy-MM-dd HH:mm:ss") + " (UTC" + FormatOffset(endOffset) + ")";
+    }
+
+    private string FormatOffset(TimeSpan offset) {
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        TimeSpan absolute = offset.Duration();
+        return sign + absolute.Hours.ToString("00") + ":" + absolute.Minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// One line per count request, with the caller, the range, whether the DLS variant is used and
+    /// the flags that decide how the response will be handled.
+    /// </summary>
+    private void LogCountRequest(string source, int difficulty, System.DateTime start, System.DateTime end, bool daylightSaving) {
+        Debug.Log("[SelectADayState] " + source + " requesting RSVP/party count"
+            + (daylightSaving ? " (DLS variant)" : "")
+            + " for difficulty " + difficulty + ", " + DescribeRange(start, end)
+            + ", setNewCount=" + setNewCount + ", setCurrentCount=" + setCurrentCount
+            + ", leftArrow=" + leftArrow + ", rightArrow=" + rightArrow);
+    }
+
     public void ProcessLeftArrow() {
         ClearHilights();
         setCurrentCount = true;
@@ -86,7 +115,7 @@
 
     private void AdjustWeek(int WeekAdjustment) {
 
-        Debug.Log("adjust week");
+        Debug.Log("[SelectADayState] AdjustWeek by " + WeekAdjustment + " days from week starting " + firstDayOfWeek.ToString("yyyy-MM-dd HH:mm:ss"));
 
         System.DateTime thisDate;
 
@@ -144,6 +173,15 @@
         // used.
         TimeSpan DSTend = lastDayOfWeek.ToUniversalTime() - lastDayOfWeek;
         TimeSpan DSTstart = firstDayOfWeek.ToUniversalTime() - firstDayOfWeek;
+
+        // The end of the week is expected to be exactly 23:59:59. Any other time means the walk
+        // did not start at midnight, and the request would reach into the following Sunday or stop
+        // short of the end of Saturday.
+        if (lastDayOfWeek.TimeOfDay != new TimeSpan(23, 59, 59)) {
+            Debug.LogWarning("[SelectADayState] AdjustWeek end of week is " + lastDayOfWeek.ToString("yyyy-MM-dd HH:mm:ss") + ", not 23:59:59");
+        }
+
+        LogCountRequest("AdjustWeek", intDifficulty, firstDayOfWeek, lastDayOfWeek, DSTend.Hours != DSTstart.Hours);
 
         if (DSTend.Hours != DSTstart.Hours) {
             APIManager.Instance.GetRSVPAndPartyCountDLS(intDifficulty.ToString(), gameObject, firstDayOfWeek, lastDayOfWeek);
@@ -230,6 +268,7 @@
             } else {
                 // "?" marks a day with no entry on the first pass. Once the current count is being
                 // shown, a missing entry means zero.
+                Debug.Log("[SelectADayState] No count entry for " + newKey + (setCurrentCount ? ", showing 0" : ", showing ?"));
                 if (!setCurrentCount) {
                     ConstDaysOfTheWeek[i].GetComponent<DateButton>().NumOfPart.text = "?";
                     ConstDaysOfTheWeek[i].GetComponent<DateButton>().NumOfSessions.text = "?";
@@ -300,20 +339,30 @@
 
             if(leftArrow) {
 
+                Debug.Log("[SelectADayState] Count arrived without setCurrentCount while leftArrow was set; clearing leftArrow, no re-request");
                 leftArrow = false;
 
             } else if(rightArrow) {
 
+                Debug.Log("[SelectADayState] Count arrived without setCurrentCount while rightArrow was set; clearing rightArrow, no re-request");
                 rightArrow = false;
 
             } else { 
 
+                Debug.Log("[SelectADayState] Count arrived without setCurrentCount; requesting the week again to fill CurrentCount");
                 SetWeek(0);
             }
         }
     }
 
     public void SetCount(Dictionary<string, System.Object> newCount) {
+        if (newCount == null) {
+            Debug.LogWarning("[SelectADayState] SetCount received no dictionary, setNewCount=" + setNewCount + ", setCurrentCount=" + setCurrentCount);
+        } else {
+            Debug.Log("[SelectADayState] SetCount received " + newCount.Count + " day entries ("
+                + string.Join(", ", new List<string>(newCount.Keys).ToArray()) + "), setNewCount=" + setNewCount
+                + ", setCurrentCount=" + setCurrentCount + ", last attempt " + DescribeRange(attemptThisDate, attemptLastDate));
+        }
         if(setNewCount) {
             setNewCount = false;
             NewCount = newCount;
@@ -335,6 +384,7 @@
     /// retries and shows the error overlay if no count arrives first.
     /// </summary>
     public void ErrorRetrievingCount() {
+        Debug.LogWarning("[SelectADayState] Error retrieving count for difficulty " + attemptDifficulty + ", " + DescribeRange(attemptThisDate, attemptLastDate) + "; retrying in 2s, timing out in 10s");
         ActivateTimeOut(gameObject, 10f);
         // Stopping first prevents two pending retries from running when errors arrive in quick
         // succession.
@@ -346,7 +396,9 @@
         yield return new WaitForSeconds(time);
         // Repeats the same daylight-saving test as AdjustWeek and SetWeek. It uses the saved
         // attempt values, so the retry asks for the same week that failed.
-        if ((attemptLastDate.ToUniversalTime() - attemptLastDate).Hours != (attemptThisDate.ToUniversalTime() - attemptThisDate).Hours) {
+        bool useDLS = (attemptLastDate.ToUniversalTime() - attemptLastDate).Hours != (attemptThisDate.ToUniversalTime() - attemptThisDate).Hours;
+        LogCountRequest("Reconnect", attemptDifficulty, attemptThisDate, attemptLastDate, useDLS);
+        if (useDLS) {
             APIManager.Instance.GetRSVPAndPartyCountDLS(attemptDifficulty.ToString(), gameObject, attemptThisDate, attemptLastDate);
         } else {
             APIManager.Instance.GetRSVPAndPartyCount(attemptDifficulty.ToString(), gameObject, attemptThisDate, attemptLastDate);
@@ -360,7 +412,7 @@
 
     public void DeactivateTimeOut() {
 
-        Debug.Log("STOP ALL COROUTINES");
+        Debug.LogWarning("[SelectADayState] Timed out waiting for count for difficulty " + attemptDifficulty + ", " + DescribeRange(attemptThisDate, attemptLastDate) + "; stopping all coroutines and showing connection error");
 
         // This also stops any pending Reconnect and the ObtainingData loop. Stopping by name only
         // reaches coroutines that were started by string name.
@@ -375,8 +427,11 @@
         yield return new WaitForSeconds(time);
 
         if (TimeOutTarget != null) {
+            Debug.Log("[SelectADayState] TimeOut of " + time + "s elapsed, notifying " + TimeOutTarget.name);
             timeOutControl = TimeOutTarget.GetComponent(typeof(ITimeOutControl)) as ITimeOutControl;
             timeOutControl.DeactivateTimeOut();
+        } else {
+            Debug.Log("[SelectADayState] TimeOut of " + time + "s elapsed with no target to notify");
         }
 
     }
@@ -435,6 +490,8 @@
 
         TimeSpan DSTend = lastDayOfWeek.ToUniversalTime() - lastDayOfWeek;
         TimeSpan DSTstart = firstDate.ToUniversalTime() - firstDate;
+
+        LogCountRequest("SetWeek", intDifficulty, firstDate, lastDayOfWeek, DSTend.Hours != DSTstart.Hours);
 
         if (DSTend.Hours != DSTstart.Hours) {
             APIManager.Instance.GetRSVPAndPartyCountDLS(intDifficulty.ToString(), gameObject, firstDate, lastDayOfWeek);
@@ -510,6 +567,9 @@
             DateButton dateButton = thisButton.GetComponent<DateButton>();
             System.DateTime date = new System.DateTime(dateButton.Year, dateButton.Month, dateButton.Day);
             PersistenceManager.Instance.TempDateTime = date;
+        } else {
+            DateButton tappedButton = thisButton.GetComponent<DateButton>();
+            Debug.Log("[SelectADayState] Day " + tappedButton.Year + "-" + tappedButton.Month + "-" + tappedButton.Day + " tapped while " + PersistenceManager.Instance.TempDateTime.ToString("yyyy-MM-dd") + " is saved; requesting the saved date");
         }
 
         GetParties();
@@ -530,12 +590,14 @@
         }
 
         var endDate = new System.DateTime(StartTime.Year, StartTime.Month, endDay, endHour, 59, 59).ToUniversalTime();
+        Debug.Log("[SelectADayState] Requesting parties for " + StartTime.ToString("yyyy-MM-dd") + ", UTC " + StartTimeUTC.ToString("yyyy-MM-dd HH:mm:ss") + " to " + endDate.ToString("yyyy-MM-dd HH:mm:ss") + ", difficulty " + PersistenceManager.Instance.TempDifficulty);
         APIManager.Instance.GetPublicParties(false, true, false, gameObject, StartTimeUTC, endDate, PersistenceManager.Instance.TempDifficulty, true);
     }
 
     public void PartyReady(List<Party> newParties) {
         // A day with more than ten parties goes to SelectATime to narrow it by hour. Otherwise
         // both hours are reset to 0 and the event list opens directly.
+        Debug.Log("[SelectADayState] PartyReady with " + newParties.Count + " parties for " + PersistenceManager.Instance.TempDateTime.ToString("yyyy-MM-dd") + (newParties.Count > 10 ? ", opening SelectATime" : ", opening FindAEvent"));
         if(newParties.Count > 10) {
             AppStateManager.Instance.PushState(SelectATime);
         } else { 
@@ -545,6 +607,7 @@
     }
 
     public void ErrorRetrievingParty() {
+        Debug.LogWarning("[SelectADayState] Error retrieving parties for " + PersistenceManager.Instance.TempDateTime.ToString("yyyy-MM-dd") + "; clearing saved date");
         SavedDate = false;
         PopUpManager.Instance.CreateErrorOverlay("Unable to connect to server");
     }
